The record picker served by this handler for actions, forms and memos labels every record with the name of the latest published template. Records created under an older published version are listed too, so a record made with a template that has since been renamed shows a name it never had. Users cannot tell which version a record belongs to. Each entry's template name should be the name of the version the record was actually created under. If that version is unknown or has no name, the entry should keep today's label.

Today the handler resolves the latest published template for the requested id. It collects the ids of every template that shares that template's DraftTemplateId, and lists the actions, memos or forms whose TemplateId is in that set. Every listed record then gets `meta = new { template_name = template.Name }`, where `template` is the latest published version. The list is built to span versions, but the label does not. Every entry carries the same string, and for records made under an older version that string is not the name they were created with.

An example: draft 7 has two published versions. Id 10 is named "Defect" and id 14 is named "Defect report", and 14 is the latest. A request with `draft_template_id=7` lists record 31, created under template 10, and record 40, created under template 14. Both come back with `template_name` "Defect report". After the fix, record 31 shows "Defect" and record 40 still shows "Defect report". When the picker shows records from two versions side by side, the label is the only thing that tells them apart.

The cause is that the query for allowed templates throws away everything except the ids, and the record list throws away TemplateId through `OfType<IFormBase>()`. By the time the projection runs, neither the record's template nor that template's name is at hand. I am not sure IFormBase exposes TemplateId. It probably does not, or the branches would not filter on the concrete types first. So I keep TemplateId while the concrete type is still known. In each of the three branches I materialise the filtered records with ToList, record `action.Id`/`memo.Id`/`form.Id` mapped to its TemplateId in a `recordTemplateIds` dictionary, and then add the same list through `OfType` as before. The filtered elements and their order are unchanged, and only the Where now runs eagerly.

For the names, I keep the filtered template objects as `allowedTemplates`. I derive `allowedTemplateIds` from them so the three Where clauses read as before, and I build `templateNamesById` from them. Template ids should be unique. Still, if one repeats, I would rather keep the first name than have ToDictionary throw mid-request, so I fill the dictionary with a ContainsKey check. Items from GetTemplates probably have a Name just like the object GetLatestPublishedTemplate returns. The projection uses `template.Name` on that object, so this is likely the same type, but it still has to be confirmed when compiling. The record map uses the indexer for the same reason, so a repeated record id overwrites instead of throwing.

I considered doing the lookup inline in the anonymous projection. With two nested TryGetValue calls and a fallback, the Select becomes hard to read. A small private static `ResolveTemplateName` placed before HandleGet keeps the projection to one call per entry and gives the fallback rule a single home. The rule is to use the record's own version name when the record id is mapped, its template id has a name, and that name is not null or empty, and otherwise to use the latest published `template.Name`. That way the worst case is exactly today's label.

I also considered changing `name` or adding a new field for the version. Neither fits. The page consuming this JSON probably reads `name` and `meta.template_name` as they are, and a new field would be ignored without script changes. Keeping the shape `{ id, name, sequence_number, meta = { template_name } }` means only the value of `template_name` differs. The filter on IsDeleted and open forms, the descending order by SequenceNumber with Int32.MaxValue for missing numbers, and the ThenByDescending on ClientCreatedAt all stay as they are. I only spread the Select over several lines and extend the comment above it to say where template_name now comes from. I also extend the comment on the allowed templates to say why the names are kept.

Edge cases: when the base class matches none of the three branches, `recordTemplateIds` stays empty. `formBases` is empty as well, so the response is still an empty list. When the template is missing, the NotFound return comes before any of this runs. A record whose template version has been given an empty name falls back to the latest name rather than an empty label. If every record was created under the latest version, the output is byte-for-byte what it is today. The existing tests that build this handler from a bed project should therefore keep passing unless they use several versions with different names.

A test should publish two versions of one draft with different names, create one record under each, and request `draft_template_id` for that draft. Each entry's `meta.template_name` should match its own version. A second case should give the older version an empty name and check that its record falls back to the latest name. A third should cover a single version and check that the output is unchanged, with ordering by sequence number still as before.

Nothing outside this handler needs to change. Callers construct it with only the project state container, and the constructor and routes are untouched. The Android view and the tests keep working as they do, and the picker simply shows more accurate labels.

@@ -24,6 +24,26 @@
             this.AddAlternateUriRegex("^/memos.json(?<queryString>\\?.+){0,1}$");
         }
 
+        // Names a record by the published template version it was created under. Falls back to the
+        // latest published name when the version is unknown or its name is empty.
+        private static string ResolveTemplateName(
+            int recordId,
+            IDictionary<int, int> recordTemplateIds,
+            IDictionary<int, string> templateNamesById,
+            string fallbackName)
+        {
+            int recordTemplateId;
+            string name;
+            if (recordTemplateIds.TryGetValue(recordId, out recordTemplateId) &&
+                templateNamesById.TryGetValue(recordTemplateId, out name) &&
+                !string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            return fallbackName;
+        }
+
         protected override WebApiResponse HandleGet(WebApiRequest request)
         {
             // Stays empty when the base class matches none of the three branches, so the response
@@ -48,38 +68,82 @@
             }
 
             // Takes every template that shares the draft id, so records created under older
-            // published versions are listed too.
-            var allowedTemplateIds = _projectStateContainer.CoreStateContainer.GetTemplates()
+            // published versions are listed too. Each version's name is kept so a record can be
+            // labelled with the template it was actually created under.
+            var allowedTemplates = _projectStateContainer.CoreStateContainer.GetTemplates()
                 .Where(item => item.DraftTemplateId == template.DraftTemplateId)
-                .Select(item => item.Id).ToList();
+                .ToList();
+
+            var allowedTemplateIds = allowedTemplates.Select(item => item.Id).ToList();
+
+            var templateNamesById = new Dictionary<int, string>();
+            foreach (var item in allowedTemplates)
+            {
+                // Ids should be unique; if one repeats, the first name seen wins rather than throwing.
+                if (!templateNamesById.ContainsKey(item.Id))
+                {
+                    templateNamesById.Add(item.Id, item.Name);
+                }
+            }
+
+            // Which published template version each listed record was created under, keyed by record id.
+            var recordTemplateIds = new Dictionary<int, int>();
 
             // If this form supports linking to actions, present this type of form too
             if (template.BaseFormClassType == typeof(VelteVik.Data.Storage.Model.ApeAction))
             {
-                formBases.AddRange(_projectStateContainer
+                var actions = _projectStateContainer
                     .GetActions()
-                    .Where(a => allowedTemplateIds.Contains(a.TemplateId)).OfType<VelteVik.Data.Storage.Model.IFormBase>());
+                    .Where(a => allowedTemplateIds.Contains(a.TemplateId))
+                    .ToList();
+                foreach (var action in actions)
+                {
+                    recordTemplateIds[action.Id] = action.TemplateId;
+                }
+                formBases.AddRange(actions.OfType<VelteVik.Data.Storage.Model.IFormBase>());
             }
             else if(template.BaseFormClassType == typeof(VelteVik.Data.Storage.Model.Memo))
             {
-                formBases.AddRange(_projectStateContainer
+                var memos = _projectStateContainer
                     .GetMemos()
-                    .Where(a => allowedTemplateIds.Contains(a.TemplateId)).OfType<VelteVik.Data.Storage.Model.IFormBase>());
+                    .Where(a => allowedTemplateIds.Contains(a.TemplateId))
+                    .ToList();
+                foreach (var memo in memos)
+                {
+                    recordTemplateIds[memo.Id] = memo.TemplateId;
+                }
+                formBases.AddRange(memos.OfType<VelteVik.Data.Storage.Model.IFormBase>());
             }
             else if(template.BaseFormClassType == typeof(VelteVik.Data.Storage.Model.Form))
             {
-                formBases.AddRange(_projectStateContainer
+                var forms = _projectStateContainer
                     .GetForms()
-                    .Where(a => allowedTemplateIds.Contains(a.TemplateId)).OfType<VelteVik.Data.Storage.Model.IFormBase>());
+                    .Where(a => allowedTemplateIds.Contains(a.TemplateId))
+                    .ToList();
+                foreach (var form in forms)
+                {
+                    recordTemplateIds[form.Id] = form.TemplateId;
+                }
+                formBases.AddRange(forms.OfType<VelteVik.Data.Storage.Model.IFormBase>());
             }
 
             // Records already open in the app are left out. Descending order puts records with no
             // sequence number first, because they sort as Int32.MaxValue. Ties fall back to the
-            // newest ClientCreatedAt.
+            // newest ClientCreatedAt. Each entry's template_name is the name of the template version
+            // the record was created under, falling back to the latest published name.
             var projected = formBases.Where(a => !((a as VelteVik.Data.Storage.Model.EntityRoot).IsDeleted) && !openFormIds.Contains(a.Id))
                 .OrderByDescending(a => a.SequenceNumber ?? Int32.MaxValue)
                 .ThenByDescending(a => a.ClientCreatedAt)
-                .Select(a => new { id = a.Id, name = a.Name, sequence_number = a.SequenceNumber, meta = new { template_name = template.Name } });
+                .Select(a => new
+                {
+                    id = a.Id,
+                    name = a.Name,
+                    sequence_number = a.SequenceNumber,
+                    meta = new
+                    {
+                        template_name = ResolveTemplateName(a.Id, recordTemplateIds, templateNamesById, template.Name)
+                    }
+                });
 
             return new WebApiResponse { Body = projected.AsJson() };
         }
